The multiplayer tests cover only half of the player traffic. On the host, nothing checks that the host's own walking reaches the joined clients, or that a later joiner is told where the host stands now. On a joined client, nothing checks that another player's #newclient, #newposjoueur and #delclient show, move and remove that player's mesh. A broken broadcast or a leave that leaves a ghost behind would pass unnoticed. The tests should cover both directions. Each client-side test should also stop rebuilding the fake host's join handshake inline.

The host-side tests already cover a good part of the traffic. Between them they check that a client's #newposcli is relayed to the other clients as #newposjoueur, and that a client's chat and hits are relayed. They check that #delclient goes out when a client closes its socket. They check that enemy moves and warrior hits are broadcast. None of them makes the host itself walk. The only evidence that the host's own moves go out as #newposjoueur is a comment in the joined-client test that calls such a line "a broadcast made before the host's handshake". That is an assumption nothing tests.

The joined-client side has the opposite gap. AJoinedGameLoadsTheServersMap... feeds the client a #newposjoueur for alice, who is already in the handshake. It never announces a second player mid-game and never makes anyone leave. The host does send #delclient to carol in TheHostAppliesAClientsHit..., so the client must understand it. If a client kept a departed player's mesh on screen, or misplaced a newcomer, no test would notice.

I want two new cases. On the host, alice walks from (1, 1) to (2, 1). Both joined peers must then read #newposjoueur 1 1 0 2 1 0, exactly the six numbers a client's own move produces when relayed. A fresh joiner, dave, must then find "#newclient", "alice", "2", "1", "0" in his handshake. After that alice walks back, and carol, bob and dave read #newposjoueur 2 1 0 1 1 0. That second move pins down that the "from" triple follows the host's current place rather than its spawn. For the walk I use the same ClickCell followed by 30 rendered frames that bob uses in the joined-game test. It is the same map, and cell (2, 1) is one bob reaches there.

For dave I use Expect rather than an exact sequence. The first test shows a handshake with one player only. With carol and bob already in, the host probably lists them too, and I do not want the test to depend on that order. Expect skips whatever comes before the wanted lines, so the check holds either way. dave joins only after carol's and bob's joins are complete. bob's is drained by his Expect on his own connect message, so the "two joins at once mix their lines" problem that Joined works around does not arise.

On the client, the fake host sends "#newclient", "carol", "3", "1", "0" plus the usual connect chat line. The frame must then hold "mesh meshes\joueur.x 3 0.6 1" next to alice's "mesh meshes\joueur.x 1 0.6 1". Then "#newposjoueur", "3", "1", "0", "2", "1", "0" comes. The frame must hold "joueur.x 2 0.6 1" and no longer "joueur.x 3 0.6 1". That second check is the one that catches a move drawn as a copy rather than a move. Then "#delclient", "carol" comes. The "joueur.x 2 0.6 1" mesh must go while alice's stays, and the chat must show carol's leave. Last, bob types in the chat and presses Return. The fake host must read "#msg", "bob : bye", which shows that a leave does not break the client's own sends.

The coordinates come from what the existing tests already show. The existing joined-client test expects alice at (1, 1) to render as "mesh meshes\joueur.x 1 0.6 1" and, after her move, as "joueur.x 3 0.6 1". So another player at (x, y) on floor 0 renders as "joueur.x x 0.6 y". bob himself, the local player, is drawn differently, as the "1.5 0 1.5 ... garnovan.png" line in the host test suggests. "joueur.x 2 0.6 1" therefore comes from carol alone. Before carol joins, the frame must not contain "joueur.x 3 0.6 1". That assertion is cheap and makes the later Contains meaningful rather than coincidental.

#newposjoueur identifies the player to move by its "from" cell. Taking carol's path through (3, 1) and (2, 1) keeps her clear of alice at (1, 1), so the move cannot land on the wrong player. I open the chat with Chat exactly once in the client test and use Wait afterwards. Chat clicks the corner, and a second click would probably toggle the panel shut. TheHostRelaysChatLines... follows the same pattern: it opens once, then reads "alice : salut" through Wait.

The handshake a fake host sends is currently built inline in AJoinedGameLoadsTheServersMap.... A second client-side test would copy those nine lines: accept, read the nick, send the pre-OK lines and OK, the map, endomap, the sizes, the welcome, alice at (1, 1, 0), then the test's own extras. I'm pulling that into a static helper that takes the listener, the expected nick, the lines to send before OK, and the lines to send after alice. It returns the Task<Peer> just as the inline Task.Run did. Callers keep using server.Result inside the using, so a wrong nick still surfaces there as an exception.

The existing test must send exactly the same bytes as before. Today it sends "#newposjoueur", "1", "1", "0", "2", "1", "0", "OK". Then it sends the map lines. Then it sends "endomap", "10", "10", "bienvenue", "#newclient", "alice", "1", "1", "0", "#newennemi", "2", "4", "0", "Kamikaze". With the helper, it passes the six-number #newposjoueur as the pre-OK lines and "#newennemi", "2", "4", "0", "Kamikaze" as the extras. The helper sends those same seven lines up to OK, then the map, then the same fourteen lines. The StreamWriter flushes per line, so splitting one Send into several changes nothing on the wire. The comment about skipping lines before OK moves up to the call, since that is where the pre-OK lines are now chosen.

The new client test passes an empty array before OK and no extras after alice, giving the plainest handshake: OK, map, endomap, 10, 10, bienvenue, alice at (1, 1, 0). No enemies are announced, so no enemy mesh can share a cell or a frame line with carol.

I considered making dave's check exact, as the first test does with bob's handshake. But the host's player list with three players present is not pinned anywhere, and guessing its order would make the test fail for the wrong reason. I also considered asserting the host's own mesh position after its walk, "1.5 0 1.5" becoming something else. How that offset maps to cells is only inferred from a single value, so I leave it out and rely on the wire messages, which the protocol fixes.

Timing follows the file's existing habits. The host test reads with the peers' 10-second receive timeout, so a missing broadcast fails instead of hanging. #ennmove lines for moving enemies may arrive in between, and Expect lets them pass. The client test uses Wait's 300 ms between renders, which the joined-game test already trusts for #newposjoueur and chat. Both tests free port 4545 in finally. The host test goes through Stop, the client test through listener.Stop and Game.Stop, so the next test can bind the port.

@@ -105,6 +105,23 @@
         var bob = Peer.Join("bob");
         carol.Expect("#msg", "bob : vient de se connecter");
         return bob;
+    }
+
+    // Plays the host's side of a join for a joined-game test: reads the nick, sends the lines
+    // that come before OK, then OK, the map, endomap, the sizes 10 and 10, the welcome, alice at
+    // (1, 1, 0), then the test's own lines.
+    static Task<Peer> Host(TcpListener listener, string nick, string[] beforeOk, params string[] after)
+    {
+        return Task.Run(() =>
+        {
+            var peer = new Peer(listener.AcceptTcpClient());
+            peer.Expect(nick);
+            peer.Send(beforeOk);
+            peer.Send("OK");
+            peer.Send(File.ReadAllLines(Map));
+            peer.Send(new[] { "endomap", "10", "10", "bienvenue", "#newclient", "alice", "1", "1", "0" }.Concat(after).ToArray());
+            return peer;
+        });
     }
 
     static void Stop(u_engine.c_engine engine)
@@ -214,6 +231,38 @@
                 Game.Press(Keys.Return);
                 carol.Expect("#msg", "alice : salut");
                 Assert.Contains("alice : salut", Wait(engine));
+            }
+        }
+        finally { Stop(engine); }
+    }
+
+    // The host's own walk goes to every client as #newposjoueur, and a later join finds the host
+    // where it now stands.
+    [Fact]
+    public void TheHostSendsItsOwnMovesToEveryClientAndItsPlaceToALaterJoin()
+    {
+        var engine = StartMulti(true, "alice", "donjon.map");
+        try
+        {
+            using (var carol = Peer.Join("carol"))
+            using (var bob = Joined(carol))
+            {
+                bob.Expect("#msg", "bob : vient de se connecter");
+                // alice walks from (1, 1, 0) to (2, 1, 0), as bob does in a joined game.
+                Game.ClickCell(engine, 2, 1);
+                Game.Render(engine, 30);
+                carol.Expect("#newposjoueur", "1", "1", "0", "2", "1", "0");
+                bob.Expect("#newposjoueur", "1", "1", "0", "2", "1", "0");
+                // The join's player list gives alice's place now, not where she started.
+                using (var dave = Peer.Join("dave"))
+                {
+                    dave.Expect("#newclient", "alice", "2", "1", "0");
+                    bob.Expect("#msg", "dave : vient de se connecter");
+                    // And back: the six numbers start from where she stood.
+                    Game.ClickCell(engine, 1, 1);
+                    Game.Render(engine, 30);
+                    foreach (var peer in new[] { carol, bob, dave }) peer.Expect("#newposjoueur", "2", "1", "0", "1", "1", "0");
+                }
             }
         }
         finally { Stop(engine); }
@@ -268,16 +317,9 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 4545);
         listener.Start();
-        var server = Task.Run(() =>
-        {
-            var peer = new Peer(listener.AcceptTcpClient());
-            peer.Expect("bob");
-            // The client has to skip lines that come before OK.
-            peer.Send("#newposjoueur", "1", "1", "0", "2", "1", "0", "OK"); // a broadcast made before the host's handshake
-            peer.Send(File.ReadAllLines(Map));
-            peer.Send("endomap", "10", "10", "bienvenue", "#newclient", "alice", "1", "1", "0", "#newennemi", "2", "4", "0", "Kamikaze");
-            return peer;
-        });
+        // The client has to skip lines that come before OK: here a broadcast made before the
+        // host's handshake.
+        var server = Host(listener, "bob", new[] { "#newposjoueur", "1", "1", "0", "2", "1", "0" }, "#newennemi", "2", "4", "0", "Kamikaze");
         u_engine.c_engine engine = null;
         try
         {
@@ -331,6 +373,52 @@
         }
     }
 
+    // Another player's join, walk and leave, as the host tells them to a joined client.
+    [Fact]
+    public void AJoinedGameShowsAnotherPlayerThatJoinsMovesAndLeaves()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 4545);
+        listener.Start();
+        var server = Host(listener, "bob", new string[0]);
+        u_engine.c_engine engine = null;
+        try
+        {
+            engine = StartMulti(false, "bob", "127.0.0.1");
+            using (var alice = server.Result)
+            {
+                Assert.DoesNotContain("mesh meshes\\joueur.x 3 0.6 1", Wait(engine));
+                // carol joins at (3, 1, 0), told as the handshake told alice.
+                alice.Send("#newclient", "carol", "3", "1", "0", "#msg", "carol : vient de se connecter");
+                string frame = Chat(engine);
+                Assert.Contains("mesh meshes\\joueur.x 3 0.6 1", frame);
+                Assert.Contains("mesh meshes\\joueur.x 1 0.6 1", frame);
+                Assert.Contains("carol : vient de se connecter", frame);
+                // carol walks from (3, 1, 0) to (2, 1, 0): only her new place shows.
+                alice.Send("#newposjoueur", "3", "1", "0", "2", "1", "0");
+                frame = Wait(engine);
+                Assert.Contains("mesh meshes\\joueur.x 2 0.6 1", frame);
+                Assert.DoesNotContain("mesh meshes\\joueur.x 3 0.6 1", frame);
+                // carol leaves: her mesh goes, alice's stays, and the chat says so.
+                alice.Send("#delclient", "carol", "#msg", "carol : vient de se déconnecter");
+                frame = Wait(engine);
+                Assert.DoesNotContain("mesh meshes\\joueur.x 2 0.6 1", frame);
+                Assert.Contains("mesh meshes\\joueur.x 1 0.6 1", frame);
+                Assert.Contains("carol : vient de se déconnecter", frame);
+                // bob's own chat still goes out after the leave.
+                Game.Click(60, 112);
+                Game.Type("bye");
+                Game.Press(Keys.Return);
+                alice.Expect("#msg", "bob : bye");
+            }
+        }
+        finally
+        {
+            // Frees port 4545 even when the test fails.
+            listener.Stop();
+            if (engine != null) Game.Stop(engine);
+        }
+    }
+
     // Two joins at once each read a whole handshake; a connection that leaves before its nick leaves the host serving; serverstop closes the port.
     [Fact]
     public void JoinsAtOnceAndADroppedJoinKeepTheHostServingUntilItStops()
